The req tests leave two corners of the wire handling unchecked. Unknown fields are only shown to survive when they are varints, although a sender may just as well add fixed32, fixed64 or length-delimited fields that must be carried through untouched. The packed form of the repeated achievements field is only decoded with small one-byte values and never mixed with the unpacked form in one message or merged into an existing req. Please extend the coverage so these cases are pinned down, because a silent loss of data there would corrupt relayed messages.

The undeclared-field test today builds one fixed byte sequence: the type field, a create_session payload, and a single unknown field 200 encoded as the varint 0xC0 0x0C 0x05. It decodes that into a req and checks that encoding gives the same bytes back. That proves extension data is kept for wire type 0 only. A reader that kept varints but skipped or mangled fixed-width or length-delimited unknowns would still pass, and those are exactly the ones where the reader has to know how many bytes to hold on to.

I want the same assertion run for every wire type a newer sender could use. Rather than copy the test four times, I turn it into a Theory whose InlineData supplies the unknown-field bytes, with the payload and round-trip check left as they are. The tag for field 200 is 1600 plus the wire type, so the headers come out as 0xC0 0x0C for varint, 0xC1 0x0C for fixed64 followed by eight bytes, 0xC2 0x0C for length-delimited followed by a length of 3 and "xyz", and 0xC5 0x0C for fixed32 followed by four bytes. The varint case keeps its old bytes, so nothing the test checked before is dropped. The comment that described field 200 as "varint 5" moves up to the attributes and now names all four forms.

For the packed achievements, the existing test decodes 0x8A 0x02 0x02 0x01 0x02 and expects { 1, 2 }. Both values are single-byte varints, so a reader that treated the packed length as an element count, or that read the block one byte at a time, would still get it right. The round-trip test already sends 4, -1 and 300, but only through the unpacked form the writer produces. I add a packed decode of exactly those values: 4 as 0x04, -1 as the ten-byte sign-extended varint nine 0xFF bytes then 0x01, and 300 as 0xAC 0x02. That gives a block length of 1 + 10 + 2 = 13, so the header is 0x8A 0x02 0x0D. Under the current reader I expect { 4, -1, 300 }. A reader that mishandled the length would instead run past the block or stop short of it.

Protobuf also lets a repeated scalar arrive partly packed and partly unpacked in one message, and a reader is expected to append in arrival order. So I add a second case: unpacked 1, then a packed block holding 2 and 3, then unpacked 4. It should decode to { 1, 2, 3, 4 }. This shows that a packed block does not replace what the unpacked elements already added, and the other way round.

The merge test ends with the incoming unpacked 2 appended after the existing 1. I extend it by decoding a packed block of 5 and 6, together with the type field, into the same target and expecting { 1, 2, 5, 6 }. A reader that allocated a fresh list for packed input would lose the earlier items and fail there. The type field in those bytes resets type to create_session. That does not matter, because the assertions about type have already run by then.

I keep everything within Wire.Decode, Wire.Decode with a target, Wire.Encode and Wire.Concat, which the file already calls in these shapes. Theory and InlineData come from xUnit, which is already imported. InlineData with a byte array argument is supported, and the hex literals all fit in a byte.

There is one edge worth naming. The fixed-width unknowns are placed at the end of the message, just as the varint one was. The existing comment says extension data is written at the end, so exact byte equality stays a fair expectation for every wire type.

The header comment of the file lists what the tests cover, so I update it to mention unknown fields of every wire type and packed data mixed with unpacked data. No existing assertion is loosened, and no production behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the req envelope through Wire. It covers payload members of many kinds coming back, which
- * defaults stay off the wire, and packed versus unpacked repeated ints. It also covers unknown
- * fields surviving, merging into an existing req, the set of classes the model defines, rejection
+ * defaults stay off the wire, and packed versus unpacked repeated ints, including wide values and
+ * both forms mixed in one message. It also covers unknown fields of every wire type surviving,
+ * merging into an existing req, the set of classes the model defines, rejection
  * of subclasses, and truncated input.
  */
 using System;
@@ -106,10 +107,36 @@
     }
 
     [Fact]
-    public void Undeclared_fields_survive_decode_and_encode()
-    {
-        // req field 200 (varint 5), then create_session (field 2) holding field 1 = 7 and field 2 = "ab"
-        byte[] unknownOnReq = { 0xC0, 0x0C, 0x05 };
+    public void Packed_new_achievements_decode_wide_and_negative_values()
+    {
+        // field 33 length-delimited, length 13: 4, then -1 as a ten-byte varint, then 300 as 0xAC 0x02
+        byte[] packed = Wire.Concat(TypeField, new byte[]
+        {
+            0x8A, 0x02, 0x0D,
+            0x04,
+            0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01,
+            0xAC, 0x02,
+        });
+        Assert.Equal(new[] { 4, -1, 300 }, Wire.Decode<req>(packed).new_achievements_data);
+    }
+
+    [Fact]
+    public void New_achievements_read_packed_and_unpacked_in_one_message()
+    {
+        // Unpacked 1, then a packed block of 2 and 3, then unpacked 4: all append in arrival order.
+        byte[] mixed = Wire.Concat(TypeField, new byte[] { 0x88, 0x02, 0x01, 0x8A, 0x02, 0x02, 0x02, 0x03, 0x88, 0x02, 0x04 });
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Wire.Decode<req>(mixed).new_achievements_data);
+    }
+
+    [Theory]
+    // req field 200 in each wire type: varint 5, fixed64, length-delimited "xyz", fixed32
+    [InlineData(new byte[] { 0xC0, 0x0C, 0x05 })]
+    [InlineData(new byte[] { 0xC1, 0x0C, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 })]
+    [InlineData(new byte[] { 0xC2, 0x0C, 0x03, 0x78, 0x79, 0x7A })]
+    [InlineData(new byte[] { 0xC5, 0x0C, 0x01, 0x02, 0x03, 0x04 })]
+    public void Undeclared_fields_survive_decode_and_encode(byte[] unknownOnReq)
+    {
+        // create_session (field 2) holding field 1 = 7 and field 2 = "ab"
         byte[] payload = { 0x12, 0x06, 0x08, 0x07, 0x12, 0x02, 0x61, 0x62 };
         // The unknown req field sits after the payload. Re-encoding must reproduce the bytes
         // exactly, including the nested create_session content and field 200 kept as extension
@@ -143,6 +170,10 @@
         Assert.True(got.chat_message_response_data.is_offline);
         // Repeated fields append: the old 1 stays ahead of the incoming 2.
         Assert.Equal(new[] { 1, 2 }, got.new_achievements_data);
+
+        // A packed block of 5 and 6 appends the same way instead of replacing the list.
+        Wire.Decode(Wire.Concat(TypeField, new byte[] { 0x8A, 0x02, 0x02, 0x05, 0x06 }), existing);
+        Assert.Equal(new[] { 1, 2, 5, 6 }, got.new_achievements_data);
     }
 
     [Fact]
